The register's own login (serial plus access code, no user token) is only half tested. The test named for loading a register's data "only for its serial and access code" never tries a wrong access code; it only tries an unknown serial. Nothing checks that a register sees later changes to its route and user lists, that a deleted register is refused, or that data loaded this way survives the offline file. The register-context setup is also written out by hand in two tests. Cover these cases and share the setup, without loosening any existing check.

Two tests build a context for a register by hand. Each makes a new ECRContext with only UriApi set, puts a serial into MasterFile.SerieCasa and the register's password into MasterFile.AccessCode, then calls GetData(true, 2). The test about a register that is freed and given to another company does this with "LM1". The GetData test does it with "io1", which also shows that the serial is matched in any case. These are the only two places that use this way of logging in, and the four setup lines are the same in both.

The GetData test is named GetData_LoadsTheRegistersDataOnlyForItsSerialAndAccessCode, but its negative half only changes the serial to "IO2" and expects an exception whose message starts with "Eroare: ". The access code never differs from cm.Pwd anywhere in the file. A server stand-in that matched on the serial alone would pass every test, even though the name promises a check on the pair. That is the main gap.

The second gap is that the register's view is read only once, straight after a single upload. The UploadCasaMarcat test shows through op that a new upload replaces the old lists. It does not show this from the register's side, and that side is the one a bus ticket machine actually uses. The AllocatesAndFrees test shows that a deletion replies with an empty string and drops the register from ToateCasele. It does not show that the deleted register can no longer log in with its old serial and code.

The third gap is offline use. The offline-file test fills a context by hand and round-trips it through Save and Open. A register's context is what would be saved in practice, and nothing checks that data loaded by GetData, including the upload order of routes and the header, comes back unchanged.

I start with a helper next to Casa, the one that builds a register: ContextCasa(serie, cod, incarca = true). It builds the context exactly as the two tests do now and calls GetData(true, 2) unless incarca is false. The false case is needed for the refusal checks, which must call GetData inside Assert.Throws. I keep the helper an instance method because it needs srv.UriApi. The comment that explained the register login in the LM1 test moves onto the helper, and the LM1 test keeps a shorter comment saying the register sees Miu with nothing assigned.

I could instead add the wrong-code check only as a few lines in the existing GetData test and leave the setup duplicated. But the new tests need the same four lines at least three more times, so sharing them is the cleaner choice. The helper does nothing the tests did not already do: it sets the same properties and uses the same GetData arguments.

In the GetData test, the load becomes ContextCasa("io1", cm.Pwd). The lower-case serial and its comment stay, so the case check is kept. The "IO2" refusal stays as it is. After it I add a second context built with ContextCasa("IO1", cm.Pwd + "x", false). That is the right serial in its stored capitals with an access code that is certainly wrong, since it is the stored code with one more character. Its GetData must throw a message starting with "Eroare: ", and its Trasee must stay empty. The empty check is a fair assumption because a fresh context starts with no routes, and GetData throws the server's reply before it fills anything. I do not use an empty access code here, so the test does not depend on how an empty code is treated.

As an example, take register IO1 with password "PwIO1". The Casa helper builds the password as "Pw" + serie. With the current lines, the pair ("io1", "PwIO1") loads company a with routes Retur then Tur, and ("IO2", "PwIO1") throws. No case covers ("IO1", "PwIO1x"). With the new lines, that pair is expected to throw "Eroare: …" and leave Trasee empty. A stand-in that looked only at the serial would now fail.

The new test GetData_FollowsLaterUploadsAndRefusesADeletedRegister uses its own company, "Niu". It has two localities, routes "Dus" and "Intors", users nu1 and nu2 and register NU1. The first upload lists routes t1,t2 and users "u1-1,u2-2". The register context must see Dus before Intors, and users nu1 and nu2 with slots 1 and 2. I sort users by IdUserCasa before comparing, because the file shows a user order only for GetCasaTraseeUsers and not for GetData. Then I upload only t2 and "u1-3". A fresh register context must then see Intors alone and nu1 alone with slot 3. I use a fresh context rather than calling GetData twice on the same one, because whether a second GetData replaces or appends is not what this test is about.

For the deletion I follow the order the AllocatesAndFrees test already uses. I set IdFirma to null and save, then call SaveCasaMarcat(cm, true) and expect "". The FreedAndGiven test already shows that freeing the register releases its routes and users, so the delete does not run into leftover assignments. After that, ContextCasa("NU1", cm.Pwd, false).GetData must throw "Eroare: ". The serial and code that worked a moment earlier are refused once the register is gone.

The offline case goes at the end, next to the other offline test. Company "Xi" has localities X1 and X2, routes "Sus" (X1 to X2) and "Jos" (X2 to X1), and register XI1. Routes are uploaded in the order t2,t1, and op.Antet is set to "Xi", as the GetData test does with "Iota". The register context is saved to a temp file and opened into a new ECRContext, and the file is then deleted, as in the existing offline test. The reopened context must hold Jos then Sus. Every route must point back to the reopened context. The first route's stops must read X2, X1, and there must be two localities, the header "Xi" and FileChanged false. I leave out users and IdFirma, because the offline test only shows that user names, passwords and the driver flag round-trip, not slots or company ids.

Every existing assertion stays. The only changes to old tests are the setup calls they now share, the comment on the LM1 context that moves onto the helper, and the extra wrong-code check, which makes the GetData test stricter. Each new test makes its own company and register, so the tests do not clash through the shared fixture. The serials NU1 and XI1 and the company names are not used elsewhere in the file.

Together, the new cases make sure the stand-in checks the access code as well as the serial, and that a register's view follows uploads and deletion. They also make sure a register's loaded data survives the offline file it would run from.

@@ -73,6 +73,17 @@
         var cm = new CasaMarcat { Serie = serie, Pwd = "Pw" + serie, IdFirma = firma };
         op.SaveCasaMarcat(cm, false);
         return cm;
+    }
+
+    /// <summary>A register's own context, which logs in by serial and access code instead of a user
+    /// token; unless incarca is false it is loaded at once.</summary>
+    ECRContext ContextCasa(string serie, string cod, bool incarca = true)
+    {
+        var tab = new ECRContext { UriApi = srv.UriApi };
+        tab.MasterFile.SerieCasa = serie;
+        tab.MasterFile.AccessCode = cod;
+        if (incarca) tab.GetData(true, 2);
+        return tab;
     }
 
     [Fact]
@@ -148,12 +159,8 @@
         var ul = op.Users.Single(x => x.Id == u.Id);
         Assert.Equal(((int?)null, (int?)null), (ul.IdCasa, ul.IdUserCasa));
 
-        var tab = new ECRContext { UriApi = srv.UriApi };
-        tab.MasterFile.SerieCasa = "LM1";
-        tab.MasterFile.AccessCode = cm.Pwd;
-        // A register's own context logs in by serial and access code instead of a user token; it
-        // sees Miu with nothing assigned.
-        tab.GetData(true, 2);
+        // The register's own context sees Miu with nothing assigned.
+        var tab = ContextCasa("LM1", cm.Pwd);
         Assert.Equal((b, 0, 0), (tab.IdFirma, tab.Trasee.Count, tab.Users.Count));
     }
 
@@ -313,6 +320,36 @@
     }
 
     [Fact]
+    public void GetData_FollowsLaterUploadsAndRefusesADeletedRegister()
+    {
+        int a = FirmaNoua("Niu");
+        Localitate l1 = Loc(a, "N1"), l2 = Loc(a, "N2");
+        Traseu t1 = Ruta(a, "Dus", l1, l2), t2 = Ruta(a, "Intors", l2, l1);
+        User u1 = Utilizator("nu1", "21"), u2 = Utilizator("nu2", "22");
+        var cm = Casa(a, "NU1");
+        op.UploadCasaMarcatTrasee(a, cm.Id, $"{t1.Id},{t2.Id}");
+        op.UploadCasaMarcatUsers(a, cm.Id, $"{u1.Id}-1,{u2.Id}-2");
+        var tab = ContextCasa("NU1", cm.Pwd);
+        Assert.Equal(new[] { "Dus", "Intors" }, tab.Trasee.Select(t => t.Denumire));
+        Assert.Equal(new[] { ("nu1", (int?)1), ("nu2", (int?)2) },
+            tab.Users.OrderBy(u => u.IdUserCasa).Select(u => (u.UserName, u.IdUserCasa)));
+
+        // A later upload replaces what the register sees the next time it logs in.
+        op.UploadCasaMarcatTrasee(a, cm.Id, $"{t2.Id}");
+        op.UploadCasaMarcatUsers(a, cm.Id, $"{u1.Id}-3");
+        tab = ContextCasa("NU1", cm.Pwd);
+        Assert.Equal("Intors", Assert.Single(tab.Trasee).Denumire);
+        Assert.Equal(("nu1", (int?)3), Assert.Single(tab.Users) is var u ? (u.UserName, u.IdUserCasa) : default);
+
+        // Once the register is freed and deleted, its old serial and access code are refused.
+        cm.IdFirma = null;
+        op.SaveCasaMarcat(cm, false);
+        Assert.Equal("", op.SaveCasaMarcat(cm, true));
+        var sters = ContextCasa("NU1", cm.Pwd, false);
+        Assert.StartsWith("Eroare: ", Assert.Throws<Exception>(() => sters.GetData(true, 2)).Message);
+    }
+
+    [Fact]
     public void GetData_LoadsTheRegistersDataOnlyForItsSerialAndAccessCode()
     {
         int a = FirmaNoua("Iota");
@@ -324,11 +361,8 @@
         op.UploadCasaMarcatUsers(a, cm.Id, $"{u.Id}-1");
         op.Antet = "Iota";
 
-        var tab = new ECRContext { UriApi = srv.UriApi };
         // Serial IO1 is matched even in lower case.
-        tab.MasterFile.SerieCasa = "io1";
-        tab.MasterFile.AccessCode = cm.Pwd;
-        tab.GetData(true, 2);
+        var tab = ContextCasa("io1", cm.Pwd);
         Assert.Equal(a, tab.IdFirma);
         // Routes come in upload order, Retur before Tur.
         Assert.Equal(new[] { "Retur", "Tur" }, tab.Trasee.Select(t => t.Denumire));
@@ -339,6 +373,10 @@
         tab.MasterFile.SerieCasa = "IO2";
         // An unknown serial makes GetData throw the server's Eroare reply.
         Assert.StartsWith("Eroare: ", Assert.Throws<Exception>(() => tab.GetData(true, 2)).Message);
+        // The right serial with a wrong access code is refused the same way and loads nothing.
+        var alt = ContextCasa("IO1", cm.Pwd + "x", false);
+        Assert.StartsWith("Eroare: ", Assert.Throws<Exception>(() => alt.GetData(true, 2)).Message);
+        Assert.Empty(alt.Trasee);
     }
 
     [Fact]
@@ -423,4 +461,30 @@
         Assert.Equal(("Antet", "Subsol\nrandul 2"), (d.Antet, d.Subsol));
         Assert.False(d.FileChanged);
     }
+
+    [Fact]
+    public void OfflineFile_KeepsARegistersLoadedData()
+    {
+        int a = FirmaNoua("Xi");
+        Localitate l1 = Loc(a, "X1"), l2 = Loc(a, "X2");
+        Traseu t1 = Ruta(a, "Sus", l1, l2), t2 = Ruta(a, "Jos", l2, l1);
+        var cm = Casa(a, "XI1");
+        op.UploadCasaMarcatTrasee(a, cm.Id, $"{t2.Id},{t1.Id}");
+        op.Antet = "Xi";
+        var tab = ContextCasa("XI1", cm.Pwd);
+
+        // A register loaded from the server is saved for offline use and read back with its routes
+        // in upload order.
+        string f = Path.GetTempFileName();
+        tab.Save(f);
+        var d = new ECRContext();
+        d.Open(f);
+        File.Delete(f);
+        Assert.Equal(new[] { "Jos", "Sus" }, d.Trasee.Select(t => t.Denumire));
+        Assert.All(d.Trasee, t => Assert.Same(d, t.ECRContext));
+        Assert.Equal(new[] { "X2", "X1" }, d.Trasee[0].Localitati.Select(x => x.Denumire));
+        Assert.Equal(2, d.Localitati.Count);
+        Assert.Equal("Xi", d.Antet);
+        Assert.False(d.FileChanged);
+    }
 }
